The variables page lists no palette, or the wrong one, when the app uses a custom theme variant built on Light or Dark. Today a variant that has no dictionary of its own falls straight back to Default and skips the variant it inherits from. The page should show the same palette that Avalonia's resource lookup would use for that variant.

Today the constructor picks the palette with two direct lookups in `resources.ThemeDictionaries`. The first uses the app's `ActualThemeVariant` and the second uses `ThemeVariant.Default`. That works for Light and Dark themselves. A custom variant is normally created with an inherit variant, for example `new ThemeVariant("Midnight", ThemeVariant.Dark)`. Such a variant has no dictionary of its own, so it misses the first lookup and drops to Default. Avalonia's own resolution does something different: it walks from the variant to its `InheritVariant`, and onward, before it tries Default. So the page disagrees with what the running app actually uses.

Take a theme whose dictionaries are keyed Light and Dark, which is probably how this theme's dictionaries are keyed, and an app running "Midnight" built on Dark. Under the present lines, "Midnight" is not found. If no Default key exists either, the `if` fails and no palette entries are listed at all. If a Default dictionary does exist, its colours are listed under the heading "Midnight palette", even though the app is painting with Dark's. Under the new lines the walk goes Midnight, then Dark, finds the Dark dictionary, and lists its entries under "Midnight palette". For plain Dark nothing changes, because the first step of the walk is the variant itself.

The `Collect` pass over the root dictionary already calls `TryGetResource(key, variant, …)`, and Avalonia follows the inherit chain there. So once the palette lookup follows the same chain, both halves of the list agree. I will move the palette lookup into a small static helper that returns the provider or null. The loop runs from the variant through `InheritVariant` until that is null, and then tries Default as the last resort. I considered hard-coding a check of Light and Dark after the variant. That would be wrong for a variant that inherits from another custom variant, and it would duplicate knowledge that `InheritVariant` already holds. Returning `IThemeVariantProvider?` avoids pulling in nullable-flow attributes and a new import. `IThemeVariantProvider` comes from `Avalonia.Controls`, which is already imported.

On edge cases: the chain ends, because Default and the built-in variants have no inherit variant. If the chain itself reaches Default, the loop finds it before the explicit fallback, which is harmless. When nothing matches, the helper returns null and the constructor skips the palette just as it does now. The label stays `$"{variant} palette"`, so search behaviour and the order of entries (palette first, then "Theme") are unchanged. The comment in the constructor describes the old fallback, so I am rewriting it to match the new behaviour.

A test should set the application's requested variant to a custom variant inheriting from Dark. It should then assert that `FilteredVariables` contains palette entries whose values match the Dark dictionary rather than being empty or coming from Light. A second case with the plain Dark variant should show the same palette set as before.

@@ -30,10 +30,10 @@
         var app = Application.Current!;
         var variant = app.ActualThemeVariant;
         var resources = (ResourceDictionary)app.Styles.OfType<SemiTheme>().First().Resources;
-        // A variant with no dictionary of its own falls back to Default; if neither exists, no
-        // palette entries are listed.
-        if (resources.ThemeDictionaries.TryGetValue(variant, out var palette)
-            || resources.ThemeDictionaries.TryGetValue(ThemeVariant.Default, out palette))
+        // A variant with no dictionary of its own uses the one of the variant it inherits from,
+        // and Default only after that whole chain; if nothing matches, no palette entries are listed.
+        var palette = FindPalette(resources, variant);
+        if (palette is not null)
         {
             Collect(palette, variant, $"{variant} palette");
         }
@@ -79,6 +79,21 @@
             FilteredVariables.Add(item);
         }
     }
+
+    private static IThemeVariantProvider? FindPalette(ResourceDictionary resources, ThemeVariant variant)
+    {
+        // Walk the variant and the variants it inherits from, as resource lookup does, so a custom
+        // variant based on Dark lists the Dark palette rather than Default's.
+        for (ThemeVariant? current = variant; current is not null; current = current.InheritVariant)
+        {
+            if (resources.ThemeDictionaries.TryGetValue(current, out var palette))
+            {
+                return palette;
+            }
+        }
+        // Default is the last resort.
+        return resources.ThemeDictionaries.TryGetValue(ThemeVariant.Default, out var fallback) ? fallback : null;
+    }
 }
 
 public record VariableItem(string ResourceKey, Type Type, string Value, string Description)
